The rules for a single picture slider are spread over the puzzle component and the slider type. The component looks up each slider's value, minimum and maximum variables by a name it builds itself, although the slider type already holds those same variables. It also works out the slider's error, with a special case for zero that is hard to follow. Anyone tuning the puzzle must keep both places in step. Put the start setup and the error rule with the slider itself, leaving the component to run the puzzle. Variable names, stored values, random outcomes, tolerance and picture must all stay as they are.

The component does two jobs at once. It runs the puzzle as a whole, deciding when the picture is restored and feeding the material, and it also knows the inner rules of one slider: how wide its range is, where it starts, and how far it is from correct. The second job belongs to PictureSlider, which already holds the three variables those rules work on.

The clearest sign is in RandomizeSliders. It loops from 1 to sliders.Length but never touches a slider object. It uses the array only for its length, then builds PhotoSlider{i}_Max, PhotoSlider{i}_Min and PhotoSlider{i} as strings and asks Variables for each. The PictureSlider constructor builds the same three names from its number. The naming scheme therefore lives in two places, and the loop has to count from 1 just to agree with it.

GetSliderError is the other half of the problem. It takes a float, although the slider's Value is an int, so the number is widened and then cast straight back. It then branches: a positive absolute value goes through Max(0, original - 1), and zero falls to Min(0, original + 1). The second form looks like a different rule, and it needs a sentence in its summary to explain that it only ever yields 0.

Both forms collapse into one. For an absolute value of 0, Max(0, 0 - 1) is already 0, which is what the separate return gives. For 1 it is 0, for 2 it is 1, and so on upwards, exactly as the first branch has it. So an Error property defined as Mathf.Max(0, Mathf.Abs(Value) - 1) covers every slider position without a special case. Dropping the float step loses nothing, because whole numbers of the size a slider holds survive that conversion exactly.

I move the start setup into a Randomize method on PictureSlider that takes the range width as an argument. SliderRange has to stay on the component: it is a public field, so it is probably set in the inspector, and the picture scaling divides by it as well. Passing it in keeps one source for the number and spares the slider from knowing about the component that owns it.

The alternative is to leave the loop where it is and only swap the name lookups for the Min, Max and Value properties. That would remove the duplicated strings, but the wrapping arithmetic would still sit in the component, and the error rule would still be a static helper that is handed a slider's value. Moving both together gives one type that can be read on its own, and the component's loop becomes a single call per slider.

The order of random draws matters to me, because anything that seeds the generator would otherwise see different puzzles. Today each slider draws its maximum, then its direction, then its distance, and the next slider follows. Randomize keeps that sequence, and the component still visits the sliders in array order. The bounds stay too: the maximum is drawn from 1 up to but not including the range, and the distance from 4 up to but not including half the range.

The way values are written also stays. The maximum and minimum go through IntegerValue, which is what the slider's own setters use, while the start value goes through SetValue. I could write the start value through the Value property instead, but SetValue may do more than assign the integer, and I have no reason to find out here. So Randomize calls valueVariable.SetValue directly.

The one assumption is that looking up a name twice gives the same variable object, so that writing through the slider's held reference equals writing through a fresh lookup. The present code already leans on this: it writes start values through fresh lookups, while the restored check and the picture read them back through the slider's Value. If the objects differed, the puzzle would already be reading stale numbers.

A worked case shows the wrapping. With a range of 20 and a drawn maximum of 3, the minimum is -17. If the direction is positive and the distance is 7, the present lines find 7 above 3 and compute -17 + Abs(7 - 3), which is -13. The new WrapIntoRange takes the same branch and returns -17 + (7 - 3), also -13. The Abs calls go because each branch already fixes the sign of its difference.

The low end mirrors it. With a maximum of 16 the minimum is -4, and a draw of -9 lies below it. The present lines give 16 - Abs(-9 + 4), which is 11, and the new ones give 16 - (-4 - -9), also 11. A draw that falls inside the range, or exactly on one of its ends, is returned untouched in both. Since the wrapped result is just the draw shifted by one range width, it lands well away from zero at this width and cannot start a slider already solved.

On the reading side, take a slider at -13. Its error is 12 before and after, and the picture parameter is 12 / 20, so 0.6, while the puzzle is unsolved. I keep the cast to float in that division, because Error is an int and an integer division would turn every such value into 0. For the restored check, a slider at -2 has error 1 and passes against acceptableErrors, while one at 3 has error 2 and holds the puzzle open.

Some comments have to move with the code. The wrapping example and the explanation of why the range spans zero go to the slider, where the arithmetic now sits. The note above the restored check speaks of the whole part of the value, which only made sense with the float parameter, so it now simply speaks of the value. The summary on PictureSlider describes bare typed access and has to mention the start setup and the error. The existing Value, Min and Max members keep their meaning for any other reader of the type.

The existing picture tests add the component to an object and assign its Variables and Picture, and none of that changes. What is worth pinning down is the slider on its own: errors of 0 for -1, 0 and 1, then 1 for 2 and -2, and 2 for 3. For Randomize, a test over many draws should check that the maximum minus the minimum equals the range, that zero lies between them, and that the value stays within both ends with an error above the tolerance.

@@ -50,37 +50,9 @@
 
     private void RandomizeSliders()
     {
-        for (int i = 1; i <= sliders.Length; i++)
-        {
-            // With SliderRange 20, max is 1 to 19 and min lies 20 below it, so the range always
-            // spans zero.
-            int max = Random.Range(1, SliderRange);
-            int min = max - SliderRange;
-
-            Variables.GetVariable($"PhotoSlider{i}_Max").IntegerValue = max;
-            Variables.GetVariable($"PhotoSlider{i}_Min").IntegerValue = min;
-
-            int directionMultiplier = Random.value > 0.5f ? 1 : -1;
-
-            int endValue = Random.Range(4, SliderRange/2) * directionMultiplier;
-            int valueInRange;
-
-            // A value past one end wraps in from the other end. For example, max 3, min -17 and
-            // endValue 7 give -17 + 4 = -13.
-            if (endValue > max)
-            {
-                valueInRange = min + Mathf.Abs(endValue - max);
-            }
-            else if (endValue < min)
-            {
-                valueInRange = max - Mathf.Abs(endValue - min);
-            }
-            else
-            {
-                valueInRange = endValue;
-            }
-
-            Variables.GetVariable($"PhotoSlider{i}").SetValue(valueInRange);
+        foreach (PictureSlider slider in sliders)
+        {
+            slider.Randomize(SliderRange);
         }
     }
 
@@ -103,8 +75,8 @@
 
     public void Update()
     {
-        // An error of at most 1 means the whole part of the value is between -2 and 2.
-        isRestored = slidersDisabledVar.BooleanValue || sliders.All(x => GetSliderError(x.Value) <= acceptableErrors);
+        // An error of at most 1 means the value is between -2 and 2.
+        isRestored = slidersDisabledVar.BooleanValue || sliders.All(x => x.Error <= acceptableErrors);
 
         UpdateImageCleanup();
 
@@ -145,35 +117,24 @@
             {
                 // A value of -9 gives error 8, and 8 / 20 = 0.4. Once restored, every parameter is
                 // 0.
-                value = (float)GetSliderError(sliders[i].Value) / SliderRange;
+                value = (float)sliders[i].Error / SliderRange;
             }
 
             Picture.material.SetFloat($"_Puzzle{i + 1}", value);
         }
     }
-    /// <summary>
-    /// Returns the absolute whole part minus 1, never below 0, so -1, 0 and 1 all count as no
-    /// error. The last return is reached only for 0, where Min(0, 1) is 0.
-    /// </summary>
-    private static int GetSliderError(float value)
-    {
-        int original = Mathf.Abs((int)value);
-
-        if (original > 0)
-        {
-            return Mathf.Max(0, original - 1);
-        }
-
-        return Mathf.Min(0, original + 1);
-    }
 }
 
 /// <summary>
-/// Gives typed access to one slider's value, min and max global variables. Each getter and setter
-/// reads or writes the variable directly.
+/// One slider of the puzzle, backed by its value, min and max global variables. The Value, Min and
+/// Max getters and setters read or write the variable directly. The slider also picks its own
+/// random range and start value, and knows how far it is from its correct position at zero.
 /// </summary>
 public class PictureSlider
 {
+    // Smallest distance from zero that is drawn for a start value.
+    private const int minStartDistance = 4;
+
     private readonly GVar valueVariable;
     private readonly GVar minVariable;
     private readonly GVar maxVariable;
@@ -196,10 +157,50 @@
         set => maxVariable.IntegerValue = value;
     }
 
+    /// <summary>
+    /// The absolute value minus 1, never below 0, so -1, 0 and 1 all count as no error.
+    /// </summary>
+    public int Error => Mathf.Max(0, Mathf.Abs(Value) - 1);
+
     public PictureSlider(int number, Variables variables)
     {
         valueVariable = variables.GetVariable($"PhotoSlider{number}");
         minVariable = variables.GetVariable($"PhotoSlider{number}_Min");
         maxVariable = variables.GetVariable($"PhotoSlider{number}_Max");
     }
+
+    /// <summary>
+    /// Picks a random min and max that lie the given range apart, and a random start value between
+    /// them.
+    /// </summary>
+    public void Randomize(int range)
+    {
+        // With range 20, max is 1 to 19 and min lies 20 below it, so the range always spans zero.
+        Max = Random.Range(1, range);
+        Min = Max - range;
+
+        int directionMultiplier = Random.value > 0.5f ? 1 : -1;
+        int startValue = Random.Range(minStartDistance, range / 2) * directionMultiplier;
+
+        valueVariable.SetValue(WrapIntoRange(startValue));
+    }
+
+    /// <summary>
+    /// Wraps a value past one end in from the other end. For example, max 3, min -17 and value 7
+    /// give -17 + 4 = -13.
+    /// </summary>
+    private int WrapIntoRange(int value)
+    {
+        if (value > Max)
+        {
+            return Min + (value - Max);
+        }
+
+        if (value < Min)
+        {
+            return Max - (Min - value);
+        }
+
+        return value;
+    }
 }
